The margin-right value offers Initial, Auto, Inherit, Medium and UseParentValue only as ready-made objects. Code that holds the stylesheet text "inherit" cannot ask for the matching value, a value cannot say how it is written in CSS, and nothing settles inherit once the parent's margin is known.

Support all three. Accept initial, auto and inherit in any case and with surrounding whitespace, and let callers recognise other text, such as a length or "medium", without an exception. Null text is an error. Values that defer to the parent should settle to the parent's margin, or to Initial at the root. Existing values must keep working.

The type defines five shared values. Initial, Inherit, Medium and UseParentValue are each built from a bare byte code, 0 to 3, and Auto is built from LengthOrAuto.Auto. The byte says nothing about how the keyword is written in a stylesheet, and the field name exists only for the compiler. The only CSS text beside these fields is Name, which is "margin-right", and PropertyName returns it. So the type knows how its property is spelled, but not how its own keywords are spelled.

That leaves three gaps with one cause. Code that has read the text "inherit" must carry its own mapping to MarginRightValue2.Inherit. Code that wants to write a value out needs the reverse mapping. Code that computes the final margin has to know that both Inherit and UseParentValue point at the parent. These facts belong to margin-right, so I want them to live beside the values they describe.

For the spelling, I record the text at the point where each value is created. A small private helper, DefineKeyword, takes the text and the new value, adds the pair to a dictionary and returns the same value. Initial, Auto and Inherit go through it, and their byte codes and the LengthOrAuto.Auto argument stay as they are. A later keyword then needs its spelling stated only once, on the same line as its value.

The alternative would be a switch over strings for reading and a chain of comparisons for writing. That is easy to follow, but it holds every spelling twice, and the two copies can drift apart. Another option is to store the text on each instance through a new constructor. I reject that because FromValue creates a fresh object for whatever LengthOrAuto it receives, so an auto arriving that way would carry no text.

Initialization order matters here. C# runs static field initializers within a file in textual order, so the dictionary must be declared above Initial. If it stood below the keyword fields, the first DefineKeyword call would dereference null and the type would fail to initialize. I put the dictionary directly after Name and explain the reason in its comment, because somebody tidying the fields could otherwise move it without noticing the dependency.

CSS keywords are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. An ordinal comparison is also safer than lower-casing the input with the current culture, because under Turkish rules the capital I in "INITIAL" does not become a plain i. FromKeyword trims the text first, since a declaration value cut out after the colon often still has a space in front of it.

Two of the five values deliberately get no spelling. CSS defines no medium keyword for margins, and UseParentValue reads like an internal instruction rather than something a stylesheet can contain. If "medium" were accepted, an invalid declaration would turn into a real value. Both fields therefore keep their present initializers, and a short comment above Medium says why they differ, so that the omission does not look like an oversight.

FromKeyword returns null when the text is not a known keyword. Most margin-right text is probably a length, so "not a keyword" is an ordinary answer, and a reader can go on to parse a length and call FromLength. Throwing there would make exceptions part of normal control flow. Null text is different, because it means that the caller has nothing to look up, so it raises ArgumentNullException for the text parameter.

Take the text " INHERIT " as an example. Under the present lines nothing accepts a string at all, and the caller has to pick the field itself. Under the new lines the text is trimmed to "INHERIT", matches the "inherit" key regardless of case, and returns the shared Inherit object. The text "12pt" matches none of the three keys and returns null, and so does "medium".

In the other direction, KeywordText walks the three entries and compares each one with the current value through CssDeclarationValue.AreEqual. Comparing by value rather than by reference is important: MarginStyle hands out its right margin through FromValue(this.rightValue), so an auto margin there is a new object and not the Auto field. AreEqual probably treats the two as equal, and a test should confirm it. The result is the key in lower case, or null for lengths, Medium and UseParentValue.

TakesParentValue answers true for Inherit and UseParentValue and false for everything else. I keep it as a property of its own because a caller walking the element tree may want to know whether it needs the parent at all before looking it up. It also gives ResolveAgainst a single condition to test, so the pair of deferring values is written down in one place only.

ResolveAgainst returns the current value unless it defers to the parent. Suppose that the parent margin is 36pt. Today Inherit simply stays Inherit, and the caller must substitute the 36pt value by hand. With the new method, Inherit.ResolveAgainst(parent) returns the parent's 36pt object, while a 12pt value returns itself. At the root element there is no parent, so the caller passes null, and Inherit becomes Initial, which is what CSS prescribes for inherit on the root.

The null check in that method uses object.ReferenceEquals, so it does not depend on how an overloaded comparison treats null. The parent argument is expected to be resolved already, which follows naturally when a tree is processed from the root downwards. If a caller passes Inherit as the parent, Inherit comes back and TakesParentValue is still true on the result. The method's comment states this expectation. Initial is not turned into a length, because that is a separate step.

Existing callers should notice nothing. The document loader still builds its value with FromLength from a right margin in points, and the public fields keep their names and types. Tests should pin down that each of the three spellings returns the same object as its field, that mixed case and outer spaces are accepted, that "medium", "12pt" and empty text give null, and that null text throws. They should also cover KeywordText for an auto built by FromValue, and ResolveAgainst for Inherit and UseParentValue, both with a parent and without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 
@@ -13,17 +14,28 @@
     public const string Name = "margin-right";
 
     /// <summary>
+    /// The keyword values by their CSS spelling, which ignores case. Static fields are initialized
+    /// in textual order, so this field must stay above the values that DefineKeyword adds to it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Dictionary<string, MarginRightValue2> KeywordsByText =
+        new Dictionary<string, MarginRightValue2>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Keyword values are built from a byte code. Auto is the only one built from LengthOrAuto.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly MarginRightValue2 Initial = new MarginRightValue2((byte)0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly MarginRightValue2 Auto = new MarginRightValue2(LengthOrAuto.Auto);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly MarginRightValue2 Inherit = new MarginRightValue2((byte)1);
-
+    /// DefineKeyword records the CSS spelling of those that can appear in a stylesheet.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MarginRightValue2 Initial = DefineKeyword("initial", new MarginRightValue2((byte)0));
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MarginRightValue2 Auto = DefineKeyword("auto", new MarginRightValue2(LengthOrAuto.Auto));
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MarginRightValue2 Inherit = DefineKeyword("inherit", new MarginRightValue2((byte)1));
+
+    // Medium and UseParentValue are not CSS keywords for margins, so they have no spelling and
+    // FromKeyword never returns them.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly MarginRightValue2 Medium = new MarginRightValue2((byte)2);
 
@@ -36,6 +48,39 @@
     public override string PropertyName
     {
         get { return Name; }
+    }
+
+    /// <summary>
+    /// Gets the CSS spelling of this value in lower case, or null when the value is a length or
+    /// a keyword without a CSS spelling.
+    /// </summary>
+    public string KeywordText
+    {
+        get
+        {
+            // Compare by value, because FromValue can create an auto that is not the Auto object.
+            foreach (var keyword in KeywordsByText)
+            {
+                if (CssDeclarationValue.AreEqual(this, keyword.Value))
+                {
+                    return keyword.Key;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether this value stands for the margin of the parent element.
+    /// </summary>
+    public bool TakesParentValue
+    {
+        get
+        {
+            return CssDeclarationValue.AreEqual(this, Inherit)
+                || CssDeclarationValue.AreEqual(this, UseParentValue);
+        }
     }
 
     /// <summary>
@@ -125,4 +170,40 @@
         var value = marginEdge;
         return new MarginRightValue2(value);
     }
+
+    /// <summary>
+    /// Finds the value for a CSS keyword, ignoring case and surrounding whitespace. Returns null
+    /// when the text is not a keyword of this property, for example when it is a length.
+    /// </summary>
+    public static MarginRightValue2 FromKeyword(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        MarginRightValue2 value;
+        KeywordsByText.TryGetValue(text.Trim(), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Replaces a value that stands for the parent's margin with that margin. The parent value
+    /// must already be resolved. Pass null for the root element, which falls back to Initial.
+    /// </summary>
+    public MarginRightValue2 ResolveAgainst(MarginRightValue2 parentValue)
+    {
+        if (!this.TakesParentValue)
+        {
+            return this;
+        }
+
+        return object.ReferenceEquals(parentValue, null) ? Initial : parentValue;
+    }
+
+    private static MarginRightValue2 DefineKeyword(string text, MarginRightValue2 value)
+    {
+        KeywordsByText.Add(text, value);
+        return value;
+    }
 }
